When a paragraph is built from TeX, any violation found in that TeX is thrown away. A caller gets a paragraph that may not show what the author wrote and has no way to tell that something went wrong. We want a finished paragraph to be able to say which violations were reported while it was built, and which piece of TeX each one came from, since hypertext is made of several pieces. Combining paragraphs should keep that information. The elements produced, paragraph equality and the serialized form must stay as they are, and existing callers must need no changes.

Both ways of building a paragraph from TeX create a callback with FSharpFunc<string, Unit>.FromConverter(_ => null) and pass it along to processTex. The string that arrives there is ignored, and the summary on FromTex admits as much: reported violations are dropped. So the information exists at the moment of processing and is lost one step later. Nothing on the returned Paragraph hints that anything was reported, which means content with a TeX mistake can only be found by looking at how it renders.

The most natural home for the information is the paragraph itself. The alternative the code suggests is letting callers hand in their own callback, since processTex already takes one. That would need a second form of both FromTex and FromHyperTex, and the messages would again be detached from the result as soon as the call returns. Call sites commonly build a paragraph inline and pass it straight to a view, so a property on the paragraph fits them better: they keep compiling untouched, and whoever holds the paragraph can ask. Throwing on a violation is out of the question, because a paragraph is returned today whatever the callback receives.

A bare list of messages is enough for FromTex, where there is one input string, but not for FromHyperTex. There the loop calls processTex once per Tex run, and a message on its own doesn't tell which run it belongs to. So each entry is a small TexViolation value with the Tex of the run and the Message as reported. A helper, collectInto, makes a callback bound to one run's text, and FromHyperTex calls it inside the loop instead of sharing one callback across all runs. The signature of processTex needs no change, since it still receives a function from string to Unit.

Take FromTex with the text "\foo b", and suppose processing reports a single message m for it. Today m reaches the lambda, which returns null, and the paragraph comes back with its elements and nothing else. With the new lines the same elements come back, and Violations holds one entry whose Tex is "\foo b" and whose Message is m. If nothing is reported, Violations is empty. The callback still returns null as its Unit value, so processing sees the same answer as before.

For hypertext, take a run "a", then a footnote, then a run "\foo b" that again reports m. At present the shared callback discards m. Afterwards there is one entry, and its Tex is "\foo b" rather than "a", so the faulty run is identified. If both runs report something, the entries follow document order, because the runs are processed in order into one collecting builder. A footnote's own TeX is not passed to processTex here, so problems inside it can't appear in the list. They surface when somebody builds a paragraph from that footnote text, which the footnote handler in the views does through FromTex. I say this in the summary of the property so an empty list isn't read as a promise about footnotes.

Combine has to change too, otherwise joining paragraphs would quietly lose what each one recorded. It gathers the violations with the same kind of query it uses for elements, so the first paragraph's entries come first, then the second's. An empty list of paragraphs yields no elements and no violations.

The class is marked Serializable, so a new field could alter the serialized form. I mark the violations field NonSerialized, since it describes how the paragraph was built and not what it contains. That has a consequence: a deserialized paragraph, or one made directly from elements through the constructor, has a default ImmutableArray in that field, and enumerating a default array throws. The Violations property therefore checks IsDefault and returns an empty array in that case. Combine reads through the property and not the field, so mixing such paragraphs with freshly built ones is safe.

Equals should go on comparing only elements. The view's Para setter returns early when the new paragraph equals the current one, and two paragraphs that would draw the same shouldn't force a redraw because their messages differ. The catch is that the view may then keep the earlier paragraph along with its violations, so a caller interested in them should read the paragraph it built. I note in the summary of Equals that violations are not compared.

Tests should pin down a few things. TeX that is known to produce a report should yield an entry carrying the exact input text, and clean TeX should yield none. Hypertext with the faulty run second should name that run. Combining two faulty paragraphs should keep both entries in order, and a paragraph constructed from elements alone should return an empty Violations without throwing. Last, two paragraphs with the same elements but different violations should still be equal. Which inputs processSpan actually reports still has to be checked when choosing the sample text.

@@ -3,7 +3,8 @@
  * FromHyperTex run text through processTex, which hands it to SpanFunctions.processSpan and
  * appends each reported element to a shared builder. FromHyperTex also interleaves footnote
  * elements in document order. Combine concatenates paragraphs, and Equals compares elements
- * pairwise.
+ * pairwise. A paragraph also keeps the violations reported while its TeX was processed, which
+ * Combine carries along and Equals ignores.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,28 +18,40 @@
     public partial class Paragraph {
         internal ImmutableArray<FlowElement> elements;
 
+        // Not serialized, so the serialized form does not depend on it. It is default in a paragraph
+        // that was deserialized or built from elements alone, which the Violations property covers.
+        [NonSerialized]
+        private ImmutableArray<TexViolation> violations;
+
         public bool HasFootnotes => elements.Any(e => e.IsFootnote);
 
         /// <summary>
-        /// A missing style defaults to Style.Normal and a missing color to black. The error
-        /// callback does nothing with what it receives, so reported violations are dropped.
+        /// The violations reported while this paragraph's TeX was processed, in the order they were
+        /// reported. Empty if there were none. The TeX of a footnote is stored unprocessed, so
+        /// violations inside it are not included.
+        /// </summary>
+        public ImmutableArray<TexViolation> Violations => violations.IsDefault ? ImmutableArray<TexViolation>.Empty : violations;
+
+        /// <summary>
+        /// A missing style defaults to Style.Normal and a missing color to black. Reported
+        /// violations do not stop the paragraph from being built; they are kept in Violations.
         /// </summary>
         public static Paragraph FromTex(string tex, [OptionalArgument] FSharpOption<Style> style, [OptionalArgument] FSharpOption<Color> color) {
             var builder = ImmutableArray.CreateBuilder<FlowElement>();
-            var violation = FSharpFunc<string, Unit>.FromConverter(_ => null);
+            var found = ImmutableArray.CreateBuilder<TexViolation>();
 
             var actualStyle = Operators.DefaultArg(style, Style.Normal);
             var actualColor = Operators.DefaultArg(color, Color.Black);
-            processTex(tex, actualStyle, actualColor, builder, violation);
+            processTex(tex, actualStyle, actualColor, builder, collectInto(found, tex));
 
-            return new Paragraph(builder.ToImmutableArray());
+            return new Paragraph(builder.ToImmutableArray()) { violations = found.ToImmutable() };
         }
 
         public static Paragraph FromHyperTex(EduTypes.HyperTex hyperTex, [OptionalArgument] FSharpOption<Style> style, [OptionalArgument] FSharpOption<Color> color) {
             var builder = ImmutableArray.CreateBuilder<FlowElement>();
             var actualStyle = Operators.DefaultArg(style, Style.Normal);
             var actualColor = Operators.DefaultArg(color, Color.Black);
-            var violation = FSharpFunc<string, Unit>.FromConverter(_ => null);
+            var found = ImmutableArray.CreateBuilder<TexViolation>();
 
             // Any element that is not a Footnote is cast to Tex, so another element kind would
             // throw. All Tex runs share one builder, so a word ending one run and a word starting
@@ -49,22 +62,44 @@
                 }
                 else {
                     var tex = ((EduTypes.HyperTexElement.Tex)elem).tex;
-                    processTex(tex, actualStyle, actualColor, builder, violation);
+                    processTex(tex, actualStyle, actualColor, builder, collectInto(found, tex));
                 }
             }
 
-            return new Paragraph(builder.ToImmutable());
+            return new Paragraph(builder.ToImmutable()) { violations = found.ToImmutable() };
+        }
+
+        // The callback is bound to one run of TeX, so each violation can name the run it came from.
+        private static FSharpFunc<string, Unit> collectInto(ImmutableArray<TexViolation>.Builder found, string tex) =>
+            FSharpFunc<string, Unit>.FromConverter(message => {
+                found.Add(new TexViolation(tex, message));
+                return null;
+            });
+
+        /// <summary>
+        /// A message reported while processing TeX, with the whole run of TeX it was reported for.
+        /// </summary>
+        public struct TexViolation {
+            public string Tex { get; }
+            public string Message { get; }
+
+            internal TexViolation(string tex, string message) {
+                Tex = tex;
+                Message = message;
+            }
         }
 
         /// <summary>
         /// Keeps list order: the first paragraph's elements, then the second's, and so on. An empty
-        /// list gives an empty paragraph.
+        /// list gives an empty paragraph. Violations are carried over in the same order.
         /// </summary>
-        public static Paragraph Combine(FSharpList<Paragraph> ps) => new Paragraph(ImmutableArray.CreateRange(from p in ps from fe in p.elements select fe));
+        public static Paragraph Combine(FSharpList<Paragraph> ps) => new Paragraph(ImmutableArray.CreateRange(from p in ps from fe in p.elements select fe)) {
+            violations = ImmutableArray.CreateRange(from p in ps from v in p.Violations select v)
+        };
 
         /// <summary>
         /// The length check comes first because Zip stops at the shorter array, which would
-        /// otherwise let a prefix count as equal.
+        /// otherwise let a prefix count as equal. Violations are not compared.
         /// </summary>
         public bool Equals(Paragraph other) => elements.Length == other.elements.Length && elements.Zip(other.elements, (a, b) => a.Equals(b, LanguagePrimitives.GenericEqualityComparer)).All(b => b);
 
